While a character is being dragged between slots, nothing on screen tells the player which slot will take part in the swap if they let go now. The carried item looks the same over another slot, over its own slot and over empty space, so players only find out after releasing. Make the current destination visible during the drag, for occupied and empty slots alike, and show nothing for the item's own slot. Every visual change must be undone when the pointer moves away or the drag finishes. The reported swap ids must stay as they are.

Dragging does one thing today: it calls Move, so the item follows the pointer. BeginDrag gives the item its carried look once, with localEulerAngles set to DraggingEulerAngles and localScale set to DraggingScale, and Dragging itself does nothing with what lies under the pointer. The player therefore gets the same picture whether a release would swap two characters or do nothing useful. The cause is simply that the drag step never asks which area is below.

Two signals seem right to me. The first is on the carried item: it is tilted by 15 degrees while it travels, so straightening it over a valid destination reads as "this will land here". The second is on the item already in that area, which grows slightly. The first signal is needed because an area may have no item, and the second because, in a row of similar slots, the player wants to see which character is about to be exchanged.

To find the destination I start from pointerCurrentRaycast on the event data and walk up with GetComponentInParent to a DroppableArea. The drop event also climbs the hierarchy from the object under the pointer, so the preview and the eventual drop should agree. Comparing screen rectangles by hand would be a second definition of "over a slot", and it could disagree with the drop when something covers part of an area. The carried item does not get in the way, since it is meant to stop blocking raycasts.

The area found must then be matched to a model in areaList, and the model being dragged must be excluded. I compare areaId for that, the same key ChangeObject uses to look up its source model. Without the exclusion, hovering over the home slot would treat the carried item as the occupant and scale it up while it is held. Releasing over the home slot still reports whatever it reports now; I only decline to advertise it as a destination.

Growing the occupant is a deliberate choice over shrinking it. If the item's own graphic is what the ray hits, shrinking it with the pointer near its edge moves that edge inside the pointer. The next ray misses, the item returns to full size, the ray hits again, and the slot flickers. Growing works the other way: once the pointer is on the item, the larger item still contains it. A factor of 1.1 is visible without covering much of a neighbour.

Take an item carried from area 0 over an occupied area 2 whose item has a local scale of (1, 1, 1). At present that item stays at (1, 1, 1) and the carried one stays at 15 degrees. With the preview, the occupant goes to (1.1, 1.1, 1.1) and the carried item turns to 0 degrees over 0.1 seconds. If the pointer moves off to a gap, the occupant returns to (1, 1, 1) and the carried item turns back to 15 degrees.

Now take the same item over an area 3 that has no draggableComponent. Today nothing changes on screen. With the preview there is no occupant to enlarge, so only the carried item straightens. The model class lets draggableComponent be null, and the deck code builds its models from just an id and a droppable, so an area without an item is a normal state and not an error. The occupant step checks for it before touching any transform.

For the turn I use angleTweener, which already sits next to DraggingEulerAngles under a comment about rotation during the drag. BeginDrag writes the angle directly and makes no use of it. DOTween is already the type behind that field, so a DOLocalRotate call fits. The occupant's scale I set at once, without a tween, because it must be exactly restorable at any moment, including just before the swap handler runs.

A drag event arrives again and again while the pointer is held, so the preview must act only on a change of target. If it ran every time, the occupant's scale would be multiplied by 1.1 repeatedly and the rotation tween would restart before it got anywhere. Remembering the current target and returning early when it is the same solves both. It also means that a drag which never reaches another area starts no tween at all, since no target is followed by no target.

Undoing is one step shared by every exit. It stops the tween, puts the saved scale back and forgets the target. I save the occupant's actual scale and do not assume Vector3.one, because an item that has not been dragged may have been laid out at some other size, and merely hovering over it should not alter that. I also hold on to the occupant's transform itself, so the restore reaches the item that was enlarged even if the model has since been given a different one.

The order around the swap matters. ChangeObject invokes OnChangeAction before it puts the source item back, and the handler probably rearranges or refreshes the items. If the occupant were still enlarged then, the handler could copy or move an item at 1.1 times its size. So the preview is cleared just before the callback, which still receives the same two ids. EndDrag needs it as well, for releases that reach no area, and there it must come before the angle is zeroed so that a running tween cannot tilt the item again.

BeginDrag clears the preview too. Normally there is nothing left to clear, but if a drag is ever cut off without its end event, an old occupant could still be enlarged. Were that same item picked up next, a late restore would overwrite its carried scale. Clearing before the item takes its carried angle and scale removes that case. An occupant destroyed in the meantime is covered by the null check in the restore step.

One limit I accept is that the preview state belongs to the presenter, as angleTweener does, so it describes one drag at a time. With two fingers dragging two items, the drags would take turns claiming the preview and it could flicker. Each change of target still restores the previous occupant first, so no item is left at the wrong size. Keeping separate state per drag would avoid the flicker, but two drags over one occupant would then need counting, which seems too much for this screen.

A test should drive the presenter with event data whose raycast points at chosen areas. It should pin that repeated drag events over one occupied area leave its item at 1.1 times its scale and not more, that moving to another area or a gap restores it, that the home area triggers nothing, and that an empty area throws nothing. The most valuable check is inside an OnChangeAction handler: the occupant must already be at its saved scale, and the ids must be the source and the destination in that order.

@@ -2,7 +2,8 @@
  * Lets UI items be dragged between slots and reports each swap. DragAndDropAreaModel holds one
  * slot's parent transform, drop area, optional draggable and drag state, and the base class routes
  * each model's events here. BeginDrag lifts the item under moveObjectParent, tilts and shrinks it,
- * and stops it blocking raycasts. Dragging makes the item follow the pointer, and Drop reports
+ * and stops it blocking raycasts. Dragging makes the item follow the pointer and previews the
+ * swap: over another slot the item straightens and that slot's own item grows. Drop reports
  * source and destination ids through OnChangeAction. EndDrag puts the item back in its own slot
  * and rebuilds the subscriptions. SetMoveObjectParent and SetScreenSizeRate must be called before
  * a drag starts.
@@ -77,6 +78,24 @@
 		/// </summary>
 		private Tweener angleTweener;
 		private Vector3 DraggingEulerAngles = new Vector3(0, 0, 15);
+		private const float AngleTweenSeconds = 0.1f;
+
+		/// <summary>
+		/// The area that would receive the item if it were released now. Null over the item's own
+		/// area and outside every area.
+		/// </summary>
+		private DragAndDropAreaModel dropTarget;
+
+		/// <summary>
+		/// The item enlarged in dropTarget and the scale it had before. Null when that area is empty.
+		/// </summary>
+		private Transform dropTargetItem;
+		private Vector3 dropTargetItemScale;
+
+		/// <summary>
+		/// Above 1 on purpose: a shrinking item could slip out from under the pointer and flicker.
+		/// </summary>
+		private const float DropTargetScaleRate = 1.1f;
 
 		/// <summary>
 		///  ドラッグ中の拡大率
@@ -107,6 +126,9 @@
 			// pressPosition is the screen point where the press began, and Move measures its
 			// offset from it.
 			model.dragBeginPosition = eventData.pressPosition;
+			// Removes a preview left by a drag that never reached EndDrag, before this item takes
+			// its dragging angle and scale.
+			ClearDropTarget();
 			model.draggableComponent.transform.SetParent(moveObjectParent);
 			model.draggableComponent.transform.localEulerAngles = DraggingEulerAngles;
 			model.draggableComponent.transform.localScale = DraggingScale;
@@ -119,6 +141,7 @@
 		internal override  void Dragging(DragAndDropAreaModel model, PointerEventData eventData)
 		{
 			Move(model, eventData);
+			UpdateDropTarget(model, eventData);
 		}
 
 		/// <summary>
@@ -133,6 +156,9 @@
 				SoundManager.Instance.PlaySE(SE.Cancel);
 			}
 			endSePlayed = false;
+
+			// Stops the angle tween first, so that it cannot tilt the item again after the reset.
+			ClearDropTarget();
 
 			model.isDragging = false;
 			// Returns the item to its own slot whether or not a swap happened, leaving any
@@ -183,6 +209,9 @@
 		{
 			Debug.LogFormat("ChangeObject; srcAreaId = {0} : destAreaId = {1}", srcAreaId, destAreaId);
 			var srcModel = areaList.Find(area => area.areaId == srcAreaId);
+
+			// The handler may move or copy the destination item, so give its scale back first.
+			ClearDropTarget();
 
 			// The callback runs before the source item is put back into its slot.
 			OnChangeAction?.Invoke(srcAreaId, destAreaId);
@@ -206,5 +235,71 @@
 				model.draggableComponent.rectTransform.localPosition = new Vector3(newSize.x, newSize.y, 0);
 			}
 		}
+
+		/// <summary>
+		/// Finds the area under the pointer, leaving out the dragged item's own area.
+		/// </summary>
+		private DragAndDropAreaModel FindDropTarget(DragAndDropAreaModel model, PointerEventData eventData)
+		{
+			var hitObject = eventData.pointerCurrentRaycast.gameObject;
+			if (hitObject == null)
+			{
+				return null;
+			}
+
+			// Climbs from the hit object to its area, as the drop event does.
+			var hitArea = hitObject.GetComponentInParent<DroppableArea>();
+			if (hitArea == null)
+			{
+				return null;
+			}
+
+			return areaList.Find(area => area.droppableArea == hitArea && area.areaId != model.areaId);
+		}
+
+		/// <summary>
+		/// Moves the swap preview to the area under the pointer.
+		/// </summary>
+		private void UpdateDropTarget(DragAndDropAreaModel model, PointerEventData eventData)
+		{
+			var nextTarget = FindDropTarget(model, eventData);
+			// Dragging comes repeatedly, and the scale must be multiplied only once per target.
+			if (nextTarget == dropTarget)
+			{
+				return;
+			}
+
+			ClearDropTarget();
+			dropTarget = nextTarget;
+
+			if (dropTarget != null && dropTarget.draggableComponent != null)
+			{
+				dropTargetItem = dropTarget.draggableComponent.transform;
+				dropTargetItemScale = dropTargetItem.localScale;
+				dropTargetItem.localScale = dropTargetItemScale * DropTargetScaleRate;
+			}
+
+			if (model.draggableComponent != null)
+			{
+				var eulerAngles = dropTarget != null ? Vector3.zero : DraggingEulerAngles;
+				angleTweener = model.draggableComponent.transform.DOLocalRotate(eulerAngles, AngleTweenSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Ends the swap preview. The dragged item keeps the angle it has at this moment.
+		/// </summary>
+		private void ClearDropTarget()
+		{
+			angleTweener?.Kill();
+			angleTweener = null;
+
+			if (dropTargetItem != null)
+			{
+				dropTargetItem.localScale = dropTargetItemScale;
+			}
+			dropTargetItem = null;
+			dropTarget = null;
+		}
 	}
 }
